The dish search only finds a dish when the typed text appears as one unbroken piece of its code or name. Someone taking an order types "pho tai" and does not get "Phở bò tái", and whether missing Vietnamese marks are forgiven is left to the database. Typed words should match in any order, across code and name. A word typed without marks should ignore them, đ included, while a word typed with marks should match only those marks. Characters such as % should count literally. The menu may be read once per opening, keeping its name order.

TimMonAn currently wraps the trimmed text of txttimten in percent signs and hands it to the server as a single @tim, compared by LIKE with MAMON and with TENMON. So the whole input is one phrase: it has to sit unbroken inside the code or inside the name. Nothing here deals with Vietnamese marks, so whether "pho" finds "Phở" depends on the collation of the columns, which I can't tell from this code. People working quickly probably leave marks out and skip words, and that is where the search lets them down.

Take a dish with code PB01 and name "Phở bò tái". Typing "pho tai" today sends "%pho tai%". Even a collation that forgives every mark finds no such run, because "bò" stands between the two words, so the dish is absent. With the new lines the input becomes the words "pho" and "tai", the row becomes "pb01", a line break and "phở bò tái", and its unmarked form ends in "pho bo tai". Both words are contained there, so the dish is listed. "pb01 tai" works too, since code and name are searched together.

I could stay in SQL, with one LIKE pair per word and a COLLATE clause that ignores accents. But the result would rest on collation tables: some treat ơ or ă as letters of their own, and đ is not a d with a combining mark, so it would need its own REPLACE. The query text would also have to grow with the number of words. Matching in C# gives one rule that behaves the same on any server, and a single constant query.

Ignoring marks everywhere would be too blunt. "Cá kho" and "Cà phê" are quite different things, and someone who bothers to type "cá" wants only the first. So each row is held in two forms, lower case with marks and lower case without, and a word passes if either contains it. A word typed with marks can never occur in the unmarked form, so it only matches names carrying exactly those marks; "ca" finds both dishes. On a server whose collation ignores marks, "cá" may list both today, so this narrowing is a visible difference that I intend.

The marks come off by decomposing the text and dropping the non-spacing characters, then turning đ into d, because decomposition leaves đ alone. Input and menu text are both composed before they are compared, otherwise an input method that sends separate combining marks would miss names that look identical. Splitting on white space makes the present Trim unnecessary, and the line break between code and name can't be part of a word, so nothing matches across that seam.

Since matching needs every dish, fetching the menu again for each search would be wasteful. I keep the table in tbThucDon and fill it only when it is null. The field is assigned after Fill succeeds, so a failed read leaves it null and the next search tries again. The Load handler clears it first, so an instance that is shown again reads fresh prices if Load runs again. The cost is that a price altered while the window stays open is not seen until the next opening, which seems fair for such a short-lived window.

What the grid receives stays the same in shape. Clone keeps the four columns and their types, and ImportRow copies rows in the order ORDER BY TENMON gave them. The booking screens get their dish through GetData, whose signature I leave alone, and the double-click that feeds it probably reads cells by column name, so it should still find them. Empty input yields no words, and every dish is then kept.

One more difference is that %, _ and [ stop being LIKE wildcards: "p%t" currently matches "Phở bò tái" under a case-insensitive collation and will then look for those three characters literally. Tests should pin "pho tai" and "tai pho" against that dish, "dau" against "Đậu hũ", "cá" against "Cá kho" and "Cà phê", a code combined with a name word, and blank input returning the whole menu in name order.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 
@@ -19,25 +21,60 @@
         /// <summary>The account of the screen that opened the search.</summary>
         public string TAIKHOAN_tim;
 
+        /// <summary>The whole menu in name order, read once per opening; null until it has been read.</summary>
+        private DataTable tbThucDon;
+
         public frmthucdon_timkiem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Takes the Vietnamese marks off a lower-case text; đ becomes d.</summary>
+        private static string BoDau(string s)
+        {
+            StringBuilder kq = new StringBuilder();
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    kq.Append(c == 'đ' ? 'd' : c);
+            }
+            return kq.ToString();
+        }
+
+        /// <summary>Every word must be in the code or the name; a word typed without marks ignores them.</summary>
+        private static bool KhopTuKhoa(DataRow dong, string[] tukhoa)
+        {
+            string mon = (Convert.ToString(dong["MAMON"]) + "\n" + Convert.ToString(dong["TENMON"])).Normalize().ToLowerInvariant();
+            string monBoDau = BoDau(mon);
+            foreach (string tu in tukhoa)
+            {
+                if (!mon.Contains(tu) && !monBoDau.Contains(tu))
+                    return false;
+            }
+            return true;
         }
 
         private void TimMonAn()
         {
             try
             {
-                string sql = "SELECT MAMON, TENMON, DVT, DONGIA FROM DB_THUCDON"
-                    + " WHERE MAMON LIKE @tim OR TENMON LIKE @tim ORDER BY TENMON";
-                DataTable tb = new DataTable();
-                using (SqlConnection cn = ConnectionSettings.NewConnection(false))
-                using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
+                if (tbThucDon == null)
                 {
-                    da.SelectCommand.Parameters.AddWithValue("@tim", "%" + txttimten.Text.Trim() + "%");
-                    da.Fill(tb);
+                    string sql = "SELECT MAMON, TENMON, DVT, DONGIA FROM DB_THUCDON ORDER BY TENMON";
+                    DataTable tb = new DataTable();
+                    using (SqlConnection cn = ConnectionSettings.NewConnection(false))
+                    using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
+                        da.Fill(tb);
+                    tbThucDon = tb;
                 }
-                dgvthucdon.DataSource = tb;
+                string[] tukhoa = txttimten.Text.Normalize().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                DataTable ketqua = tbThucDon.Clone();
+                foreach (DataRow dong in tbThucDon.Rows)
+                {
+                    if (KhopTuKhoa(dong, tukhoa))
+                        ketqua.ImportRow(dong);
+                }
+                dgvthucdon.DataSource = ketqua;
             }
             catch (Exception ex)
             {
@@ -47,6 +84,7 @@
 
         private void frmthucdon_timkiem_Load(object sender, EventArgs e)
         {
+            tbThucDon = null;
             TimMonAn();
         }
 
